The game only knows how far the player got in the current run: level progress lives in memory and is lost when the run ends. A player who keeps failing a level has no record of the furthest point they ever reached, so the game cannot show "best: 70%" or say that a run beat their previous attempt. The counter should remember, across sessions, the best progress reached on the current level. It should clear that record when the level is completed, and report whether the running attempt has gone past it, the same way the best score works.

The counter already keeps two kinds of state. The stored values in the `Values` struct are loaded in `OnStart` and written in `Save`. The per-run fields are `score`, the `best` flag, `progress` and `progressMax`. Level progress belongs only to the second kind. `ResetLevelProgress(count)` zeroes `progress` and sets `progressMax`, `OnProgress(value)` adds to `progress`, and `GetLevelProgress()` returns the clamped ratio. The controller reads that ratio for the interface. Nothing from it survives a run. When the player loses, the next call to `ResetLevelProgress` wipes it, and it is never written to `Storage`.

The struct does already hold `levelMissing`, which `OnLevelMissing` increments and `OnLevel` zeroes. So the counter already tracks the history of a single level, namely how many times it was missed. A best-progress figure is the natural partner of that number. It answers "how close did I get" where `levelMissing` answers "how often did I fail". Its life cycle is the same: it grows across failed attempts and returns to zero when the level is beaten.

The score already has this feature, and I want the new one to look like it. `OnScore` compares the running `score` with `values.best`. When the score is higher it raises the best, writes it with `Storage.SetInt("counter.best", ...)`, and uses the private `best` flag to mark the run once. `OnGame` clears that flag. I will copy this shape. A new stored field `values.levelBest` holds the record. `OnProgress` raises and stores it the moment the running progress passes it. A private `levelRecord` flag says that this attempt beat the stored best.

The record has to be stored as an integer, because the stored values are all read and written with `GetInt`/`SetInt`. I will keep it as whole percents from 0 to 100. I could derive the percent from `GetLevelProgress()` by multiplying the float by 100 and flooring it, but that invites rounding trouble. With `progress` 7 and `progressMax` 10, the ratio 0.7f is slightly below 0.7, and depending on how the multiply is carried out the floor can land on 69 instead of 70. Integer arithmetic has no such problem. I will compute `progress * 100 / progressMax`, clamp it to 0..100 with `Mathf.Clamp`, and return 0 when `progressMax` is not positive, the same guard `GetLevelProgress` uses. Integer division floors for non-negative values, so a 99.5% run reads as 99 and only a finished level reaches 100. This percent is useful to the interface too, so I expose it as a public virtual `GetLevelProgressPercent()`.

I prefer updating the record inside `OnProgress` over updating it only when a run ends. The alternative would be a hook in `OnLose` or `OnLevelMissing`. That depends on which of those the rest of the game actually calls for a failed attempt, and I would still have to check that. It would also lose the record if the app is closed mid-run. Updating live matches how `OnScore` treats the best score, and the write is cheap. Like `OnScore`, I only call `Storage.SetInt` here and leave the flush to the next `Save` or `Storage.Save` that already happens on finish, loss and level change.

Here is a concrete case. The level has `progressMax` 20 and the stored best is 45. The player passes plates until `progress` is 9. Today `GetLevelProgress` returns 0.45 and nothing else happens. With the change the percent is 9*100/20 = 45, which is not greater than 45, so the stored value stays and `levelRecord` stays false. One more plate brings `progress` to 10, the percent to 50, and 50 > 45. Now `values.levelBest` becomes 50, "counter.levelBest" is set in storage, and `IsLevelRecord()` starts returning true. If the player then loses and starts again, `GetLevelBestProgress()` reports 0.5 before a single plate is passed.

The record has to be cleared in a few places. `OnLevel` already sets `values.levelMissing = 0` and then calls `Save`. Setting `values.levelBest = 0` next to it means the next level starts with no record, and the following `Save` persists that. The per-run flag is cleared in two places. `ResetLevelProgress` clears it because a new level's progress starts there. `OnGame` clears it next to `best = false`, so a new run never inherits the flag even if the level reset comes later. One consequence is worth stating. When a level is finished, `OnProgress` may briefly store 100 before `OnLevel` zeroes it. That is harmless, and if the app dies in between, the level was in fact completed.

Persistence needs the new key in both directions. `OnStart` reads "counter.levelBest" next to the other `counter.*` keys, and `Save` writes it next to "counter.best". Existing saves have no such key. `Storage.GetInt` is probably returning 0 for missing keys, since every other stored value in `OnStart` relies on that. An upgraded player therefore starts with a record of 0, and the first progress sets it. No existing key or value changes meaning, so older saved data loads exactly as before.

For reading, I add `GetLevelBestProgress()`, which returns the stored percent as a 0..1 float to match the range of `GetLevelProgress()`, so the interface can draw both on the same bar. I also add `IsLevelRecord()` to return the flag. I do not add a notification call. `OnScore` notifies through `controller.environment.OnBest()`, but I know of no matching environment method for level progress, and inventing one is outside this class. The interface can poll `IsLevelRecord()` the same way it polls `GetLevelProgress()`.

The class summary currently says the counter keeps "the run's score, best score and level progress". I will extend it to mention the best progress on the current level, so the comment stays true. The new methods get short summaries in the file's existing style, and `OnProgress` gets one, since it now does more than add.

Negative progress is an edge case. `OnProgress` accepts any int, and the clamp keeps the percent at 0 or above, so a negative step can never lower the record, which only ever rises. A zero `progressMax`, before any reset, gives a percent of 0 and cannot create a record. Callers of `GetLevelProgress`, `values.games`, `values.playTime`, `values.currency` and `values.beginCurrency` see no difference.

A test should pin down several things. The record rises only on a strictly greater percent. It survives a reload through `OnStart`. `OnLevel` resets it to 0 while `OnLevelMissing` leaves it alone. `IsLevelRecord()` turns false again after `ResetLevelProgress` and `OnGame`. The percent floors, so 19 of 20 plates gives 95 and 199 of 200 gives 99, never 100.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps the player's stored values (sessions, play time, currency, level, plate index) and
-	/// the run's score, best score and level progress.
+	/// the run's score, best score and level progress. The best progress reached on the current
+	/// level is kept over sessions until the level is done.
 	/// </summary>
 	public class Counter : Entity
 	{
@@ -20,6 +21,7 @@
 			public int level;
 			public int levelMissing;
 			public int best;
+			public int levelBest;
 		}
 
 		[HideInInspector]
@@ -37,6 +39,7 @@
 		int progress;
 		int progressMax;
 		bool best;
+		bool levelRecord;
 		float time;
 
 		protected override void OnStart()
@@ -50,6 +53,7 @@
 			values.level = Storage.GetInt("counter.level");
 			values.levelMissing = Storage.GetInt("counter.levelMissing");
 			values.best = Storage.GetInt("counter.best");
+			values.levelBest = Storage.GetInt("counter.levelBest");
 		}
 
 		protected virtual void Save()
@@ -62,6 +66,7 @@
 			Storage.SetInt("counter.level", values.level);
 			Storage.SetInt("counter.levelMissing", values.levelMissing);
 			Storage.SetInt("counter.best", values.best);
+			Storage.SetInt("counter.levelBest", values.levelBest);
 			Storage.Save();
 		}
 
@@ -72,6 +77,7 @@
 		{
 			score = 0;
 			best = false;
+			levelRecord = false;
 			values.games++;
 			values.beginCurrency = values.currency;
 			Save();
@@ -154,6 +160,7 @@
 			values.level++;
 			values.plateIndex++;
 			values.levelMissing = 0;
+			values.levelBest = 0;
 			if (tutorialStart)
 			{
 				tutorialStart = false;
@@ -172,11 +179,23 @@
 		{
 			progress = 0;
 			progressMax = count;
-		}
-
+			levelRecord = false;
+		}
+
+		/// <summary>
+		/// Adds to the level progress. Passing the stored best progress of the level keeps the
+		/// new best, in whole percents, and marks the run as a level record.
+		/// </summary>
 		public virtual void OnProgress(int value)
 		{
 			progress += value;
+			var percent = GetLevelProgressPercent();
+			if (percent > values.levelBest)
+			{
+				values.levelBest = percent;
+				Storage.SetInt("counter.levelBest", values.levelBest);
+				levelRecord = true;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +204,30 @@
 		public virtual float GetLevelProgress()
 		{
 			return progressMax > 0 ? Mathf.Clamp01(progress * 1f / progressMax) : 0f;
+		}
+
+		/// <summary>
+		/// The level progress in whole percents, from 0 to 100, rounded down.
+		/// </summary>
+		public virtual int GetLevelProgressPercent()
+		{
+			return progressMax > 0 ? Mathf.Clamp(progress * 100 / progressMax, 0, 100) : 0;
+		}
+
+		/// <summary>
+		/// The best progress reached on the current level over all runs, from 0 to 1.
+		/// </summary>
+		public virtual float GetLevelBestProgress()
+		{
+			return Mathf.Clamp01(values.levelBest / 100f);
+		}
+
+		/// <summary>
+		/// True once this run's progress has passed the level's stored best progress.
+		/// </summary>
+		public virtual bool IsLevelRecord()
+		{
+			return levelRecord;
 		}
 
 		/// <summary>
